When a wait in the login tests runs out, or a simulated click is not taken, the failure mostly says only that true was expected and false came back. The two waits that carry a text say "no bind" and "no friends added". None of it shows what the game or the server was doing, so a failed run has to be repeated under a debugger. Each such failure should name the awaited thing or button and show the game state, saved account and recent server log. The disconnect test should also fail by itself if the game never leaves that state. No existing check may be weakened.

These tests drive a whole game against a server, and nearly every step has the same shape: start something, then wait with `m_Game.RunUntil` until a condition holds or a limit is reached. The result goes straight into `Assert.True`. When the condition never comes about, `RunUntil` returns false and the assertion reports a bare boolean. The stack trace gives the line, but not why the step stalled.

That is the real gap. A bind that never completes can stall in quite different places: the sign-in may not have happened, the request may not have reached the server, the server may have answered with something unexpected, or the answer may have arrived and not been saved. All of these look the same in the present output, although the test already has the means to tell them apart: `GameFixture.StateName`, the saved `GameSystemData`, and `m_Game.ServerLog`.

Take the wait after `BindFacebook("1_4242")`. If `BindedOpenID` does not become `ENUM_OpenID_Facebook` within the limit of 300, the present line fails with expected True, actual False, and nothing more. With the new lines the message starts with "Gave up waiting for the saved account to be bound to Facebook (limit 300)". It goes on with the user id 1_4242 and whether Facebook is signed in, then the game state, the saved account with its binding, and the end of the server log. If the log holds a received 110 and the account is still unbound, the trouble lies after the request.

The two waits in the invite test that do have texts, "no bind" and "no friends added", are better than nothing, but they only restate the condition in short form. I replace them with the same fuller message, so a reader of a failed run finds the same facts in the same order everywhere. Those two texts are the only existing wording that goes away.

I want one helper that wraps `RunUntil` and asserts, rather than a longer message string at each call. A message passed directly to `Assert.True` is built before the assertion is evaluated, so every successful wait would copy and split the whole server log for nothing. Worse, a snapshot written as part of a separate argument is easy to take at the wrong moment. `WaitFor` runs the wait first and builds the report only when the result is false, so the facts describe the game as it stands when the wait gives up.

Putting the report into the fixture's `RunUntil` itself is tempting but wrong here. Several calls use `RunUntil(() => false, 2)` purely to let the game run for a moment, and the disconnect loop uses a false result as its signal to press another button. Those callers expect false as a normal outcome. The helper therefore stays in this class, and the pauses keep calling the fixture directly.

Clicks need the same care. `SimulateClick` returns a boolean that is asserted without a word, and in the invite test the same `m_OKButton` of `GUIOKCancelBox` is pressed three times for three different boxes. `AssertPressed` takes the name of the button as the test sees it, so a failure says which of the three boxes did not respond. The click itself still happens exactly once, because it is evaluated as the argument before the assertion. In the test that binds a used id, the click remains inside `InFrame` and only its recorded result is handed over.

The server log needs a bound. The report keeps the last 20 lines and cuts any line longer than 300 characters, adding three dots. For a log of 57 lines, the starting index is 37 and the heading reads "last 20 of 57 lines". For a log of 8 lines, `Math.Max` keeps the index at 0 and all 8 appear. A message of 1200 characters shows its first 300, which is where the direction and, for most messages these tests look for, the packet number stand. I assume the log probably has one message per line, as the searched texts suggest.

Some waits deserve facts that would be noise elsewhere, so `WaitFor` accepts an optional function for extra detail, called only on failure. The binding waits pass `FacebookState`, which tells a missing sign-in from a missing request. I keep it out of the common report because the state changes and the disconnect have nothing to do with it.

The banner test gets a detail of its own. Its first condition combines `activeInHierarchy` with the text of `m_MessageText1`, and its second accepts the notice in either of two text fields. Today a failure cannot say whether the banner stayed hidden or showed a different text. With the detail, a banner that is active but still shows the earlier bulletin prints that it is active and prints both texts, so "Maintenance at noon" is there to read next to the awaited notice.

The disconnect test has a gap besides wording. Its loop presses the box's OK at most five times, waiting with a limit of 2 before each press, and then goes directly to `m_Game.LogIn()`. If five presses are not enough, the loop ends quietly, and the failure, if any, turns up later in a login that has no idea a disconnect box is still up. I add a wait after the loop for the game to leave `DisconnectState`.

That new wait must not be a plain assertion on the state. When the fifth press is the one that works, the loop ends on its counter without running the game again, so the state may still be `DisconnectState` at that instant even though everything is fine. A limit of 300, the same as the other state changes here, gives that press time to take effect. When the game has already left the state, the condition holds already and the wait should cost next to nothing.

All present conditions and limits stay as they are: 300 for the binding and state waits, 100 and 400 for the banner. The `Assert.Contains` and `Assert.Equal` checks around them also stay, since those already print what they expected. The only added strictness is the wait after the disconnect loop, and it asks for something the following login needs anyway.

One risk with diagnostics is that the report throws and hides the original failure. `Report` reads only values that these tests already read outside a frame, namely the state name, the saved data and the log text, and it changes nothing in the game. I do not add a test for the helpers, since their report is only built on failure within tests. The way to check them is to set one awaited text wrong locally and read the message: it should name the awaited thing and the limit, and end with the latest server messages.

@@ -38,7 +38,8 @@
 	{
 		m_Game.LogIn();
 		BindFacebook("1_4242");
-		Assert.True(m_Game.RunUntil(() => Project2App.GetGameSystemData().BindedOpenID == ENUM_OpenIDType.ENUM_OpenID_Facebook, 300));
+		WaitFor("the saved account to be bound to Facebook",
+			() => Project2App.GetGameSystemData().BindedOpenID == ENUM_OpenIDType.ENUM_OpenID_Facebook, 300, FacebookState);
 		Assert.Contains("[game] recv {\"PKID\":110,\"emOpenIDType\":1,\"strOpenID\":\"1_4242\"", m_Game.ServerLog.ToString());
 	}
 
@@ -51,16 +52,19 @@
 		NewDevice();
 		string first = Project2App.GetGameSystemData().AccountName;
 		BindFacebook("1_5151");
-		Assert.True(m_Game.RunUntil(() => Project2App.GetGameSystemData().BindedOpenID == ENUM_OpenIDType.ENUM_OpenID_Facebook, 300));
+		WaitFor("the first account (" + first + ") to be bound to Facebook",
+			() => Project2App.GetGameSystemData().BindedOpenID == ENUM_OpenIDType.ENUM_OpenID_Facebook, 300, FacebookState);
 		NewDevice();
 		Assert.NotEqual(first, Project2App.GetGameSystemData().AccountName);
 		BindFacebook("1_5151");
-		Assert.True(m_Game.RunUntil(() => m_Game.ServerLog.ToString().Contains("[game] send {\"PKID\":4,\"emResult\":1"), 300));
+		WaitFor("the server to send the account that holds the Facebook id (4)",
+			() => m_Game.ServerLog.ToString().Contains("[game] send {\"PKID\":4,\"emResult\":1"), 300, FacebookState);
 		m_Game.RunUntil(() => false, 2);
 		bool pressed = false;
 		m_Game.InFrame(() => pressed = Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
-		Assert.True(pressed);
-		Assert.True(m_Game.RunUntil(() => GameFixture.StateName != "MainState", 300));
+		AssertPressed("OK of the box that offers the retrieved account", pressed);
+		WaitFor("the game to leave MainState for the retrieved account (" + first + ")",
+			() => GameFixture.StateName != "MainState", 300);
 		m_Game.LogIn();
 		Assert.Equal(first, Project2App.GetGameSystemData().AccountName);
 		Assert.Equal(first, Project2App.instance.roleSystem.GetRoleData().accountData.accountName);
@@ -80,18 +84,20 @@
 			GUILoginReward window = Singleton<GUILoginReward>.instance;
 			window.OpenEX();
 			m_Game.RunUntil(() => false, 2);
-			Assert.True(window.m_InviteButton.SimulateClick());
-			m_Game.RunUntil(() => false, 2);
-			Assert.True(Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
-			m_Game.RunUntil(() => false, 2);
-			Assert.True(Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
-			Assert.True(m_Game.RunUntil(() => m_Game.ServerLog.ToString().Contains("[game] recv {\"PKID\":110,\"emOpenIDType\":1,\"strOpenID\":\"1_6161\""), 300), "no bind");
-			Assert.True(m_Game.RunUntil(() => m_Game.ServerLog.ToString().Contains("[game] recv {\"OpenIDs\":[\"7001\",\"7002\"],\"PKID\":900}"), 300), "no friends added");
+			AssertPressed("The login reward window's invite button", window.m_InviteButton.SimulateClick());
+			m_Game.RunUntil(() => false, 2);
+			AssertPressed("OK of the first invite box", Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
+			m_Game.RunUntil(() => false, 2);
+			AssertPressed("OK of the bind box", Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
+			WaitFor("the server to receive the bind of 1_6161 (110)",
+				() => m_Game.ServerLog.ToString().Contains("[game] recv {\"PKID\":110,\"emOpenIDType\":1,\"strOpenID\":\"1_6161\""), 300, FacebookState);
+			WaitFor("the server to receive the friends 7001 and 7002 (900)",
+				() => m_Game.ServerLog.ToString().Contains("[game] recv {\"OpenIDs\":[\"7001\",\"7002\"],\"PKID\":900}"), 300, FacebookState);
 			Assert.Equal(new[] { "Ann", "Bob" }, Project2App.instance.FacebookSys.GetFriendProfile().Values.Select(f => f.Name));
 			// The bound account's invite box comes up again; its OK sends the invitation to the friends.
 			TalkingDataGA.Recorded.Clear();
 			m_Game.RunUntil(() => false, 2);
-			Assert.True(Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
+			AssertPressed("OK of the bound account's invite box", Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
 			Assert.Contains(TalkingDataGA.Recorded, e => e.StartsWith("OnEvent SendInvitation"));
 			window.CloseEX();
 		}
@@ -113,7 +119,7 @@
 				Project2App.instance.FacebookSys.FBLogoutFacebook();
 			Project2App.instance.GameLogOut(true);
 		});
-		Assert.True(m_Game.RunUntil(() => GameFixture.StateName != "MainState", 300));
+		WaitFor("the game to leave MainState after the log-out", () => GameFixture.StateName != "MainState", 300);
 		m_Game.LogIn();
 	}
 
@@ -123,9 +129,50 @@
 		Environment.SetEnvironmentVariable("FB_STANDIN_USER_ID", facebookID);
 		Singleton<GUIOption>.instance.OpenEX();
 		m_Game.RunUntil(() => false, 2);
-		Assert.True(Singleton<GUIOption>.instance.m_FbButton.SimulateClick());
+		AssertPressed("The options window's Facebook button", Singleton<GUIOption>.instance.m_FbButton.SimulateClick());
 		m_Game.RunUntil(() => false, 2);
-		Assert.True(Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
+		AssertPressed("OK of the options window's bind box", Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
+	}
+
+	// Runs the game until the condition holds. When the limit is reached first, the test fails with what was awaited
+	// and a report of where the game and the server stand; the detail adds what matters to this wait only.
+	void WaitFor(string awaited, Func<bool> condition, int limit, Func<string> detail = null)
+	{
+		bool met = m_Game.RunUntil(condition, limit);
+		Assert.True(met, met ? null : Report("Gave up waiting for " + awaited + " (limit " + limit + ")", detail));
+	}
+
+	// Fails with the button's name and the same report when a simulated click was not taken.
+	void AssertPressed(string button, bool pressed)
+	{
+		Assert.True(pressed, pressed ? null : Report(button + " did not take the click"));
+	}
+
+	// The server log goes on through all tests and some messages are long: a report shows the end of it, cut to size.
+	const int ReportedLogLines = 20;
+	const int ReportedLineLength = 300;
+
+	string Report(string problem, Func<string> detail = null)
+	{
+		string report = problem;
+		if (detail != null)
+			report += "\n" + detail();
+		GameSystemData saved = Project2App.GetGameSystemData();
+		report += "\nGame state: " + GameFixture.StateName;
+		report += "\nSaved account: " + saved.AccountName + ", binding " + saved.BindedOpenID;
+		string[] log = m_Game.ServerLog.ToString().TrimEnd().Split('\n');
+		int start = Math.Max(0, log.Length - ReportedLogLines);
+		report += "\nServer log, last " + (log.Length - start) + " of " + log.Length + " lines:";
+		foreach (string line in log.Skip(start))
+			report += "\n  " + (line.Length > ReportedLineLength ? line.Substring(0, ReportedLineLength) + "..." : line);
+		return report;
+	}
+
+	// Detail for the waits that depend on the Facebook sign-in.
+	static string FacebookState()
+	{
+		return "Facebook: user " + Environment.GetEnvironmentVariable("FB_STANDIN_USER_ID")
+			+ (Project2App.instance.FacebookSys.IsLoggedIn() ? ", signed in" : ", not signed in");
 	}
 
 	// The server drops the game connection: the game shows the disconnect box, and its OK restarts the game, which
@@ -136,11 +183,13 @@
 		m_Game.LogIn();
 		string account = Project2App.GetGameSystemData().AccountName;
 		m_Game.Server.DropGameClients();
-		Assert.True(m_Game.RunUntil(() => GameFixture.StateName == "DisconnectState", 300));
+		WaitFor("DisconnectState after the server dropped the connection", () => GameFixture.StateName == "DisconnectState", 300);
 		Assert.Equal(ENUM_DisconnectType.ENUM_DisconnectType_Normal, Project2App.instance.m_DisconnectType);
 		// Boxes that other tests left open come first; the disconnect box's OK restarts the game.
 		for (int i = 0; i < 5 && !m_Game.RunUntil(() => GameFixture.StateName != "DisconnectState", 2); i++)
-			Assert.True(Singleton<GUIMessageBox>.instance.m_OKButton.SimulateClick());
+			AssertPressed("OK of message box " + (i + 1), Singleton<GUIMessageBox>.instance.m_OKButton.SimulateClick());
+		// The loop does not wait after its last click, and it ends quietly when its clicks were not enough.
+		WaitFor("the game to leave DisconnectState after the message boxes' OK", () => GameFixture.StateName != "DisconnectState", 300);
 		m_Game.LogIn();
 		Assert.Equal(account, Project2App.GetGameSystemData().AccountName);
 		Assert.Equal(account, Project2App.instance.roleSystem.GetRoleData().accountData.accountName);
@@ -154,10 +203,14 @@
 		m_Game.LogIn();
 		m_Game.Server.SendToGameClients(new JsonObject { ["PKID"] = 24, ["SystemMsg"] = "Maintenance at noon", ["emType"] = (int)ENUM_SystemMsgType.ENUM_SystemMsg_Bulletin });
 		BroadcastMessage banner = Project2App.instance.m_BroadcastMessage;
-		Assert.True(m_Game.RunUntil(() => banner.gameObject.activeInHierarchy && banner.m_MessageText1.text == "Maintenance at noon", 100));
+		Func<string> shown = () => "Banner: " + (banner.gameObject.activeInHierarchy ? "active" : "not active")
+			+ ", texts \"" + banner.m_MessageText1.text + "\" and \"" + banner.m_MessageText2.text + "\"";
+		WaitFor("the bulletin \"Maintenance at noon\" on the banner",
+			() => banner.gameObject.activeInHierarchy && banner.m_MessageText1.text == "Maintenance at noon", 100, shown);
 		m_Game.Server.SendToGameClients(new JsonObject { ["PKID"] = 25, ["emType"] = (int)ENUM_FixSystemMsgType.ENUM_FixSysMsg_ServerShutdown, ["iArgu1"] = 5 });
 		string notice = string.Format(GameDataDB.StrID(182), 5);
 		Assert.Contains("5", notice);
-		Assert.True(m_Game.RunUntil(() => banner.m_MessageText1.text == notice || banner.m_MessageText2.text == notice, 400));
+		WaitFor("the shutdown notice \"" + notice + "\" on the banner",
+			() => banner.m_MessageText1.text == notice || banner.m_MessageText2.text == notice, 400, shown);
 	}
 }
